The close button on a project slot can dismiss the wrong program. The refund popup is filled in for the program in the slot at the moment of the click, but confirming dismisses whatever the slot holds by then, even if another program has taken its place. A confirmation should only ever dismiss the program the popup was opened for, and should do nothing if the slot has moved on or that program has finished. No refund should be offered for a finished program either. The slot's name must likewise always belong to the program it currently holds.

The slot's close button works in two steps. CloseProjectClick loads the refund popup with the player and program the slot holds at that moment, and HandleConfirm runs later, when the user agrees. HandleConfirm takes no argument and reads CurrentProgramProcess afresh, so the popup and the dismissal are linked only by the assumption that the slot has not changed in between.

Nothing enforces that assumption. LoadProject is public, and the slots panel calls it with a process or with null to fill and clear its slots. If such a call arrives while the popup is open, CurrentProgramProcess becomes something else, and the only check in HandleConfirm is that it is not null. That catches an emptied slot, but not one that has been given a different program.

Take a slot holding a program with id 7. The user clicks close, the popup is loaded for 7, and before the answer the slot is loaded with a program whose id is 9. Today the confirmation passes the null check and calls DismistProgram with program 9, which the user never agreed to give up. With the clicked process remembered, the ids 9 and 7 differ, HandleConfirm returns early, and the slot goes on showing program 9.

There is a smaller gap of the same sort around finishing. RefreshView empties the slot when the program is active or flagged for removal, but only when somebody calls it. Between two refreshes the slot can still hold a process whose state is already Active. A click then opens a refund popup for a finished program, and a confirmation dismisses it. Calling RefreshView at the start of both handlers closes that gap with the rule the class already has, so I don't need a second definition of finished.

The name label suffers from stale state too. LoadProject keeps a CurrentProject and casts again only when the ProgramId differs from the cached one. If the slot goes straight from one Project object to another with the same id, the icon comes from the new program while the name comes from the old object. With display names "Harbour" and then "Harbour II" under id 7, the label stays at "Harbour" today; reading the name from the process just loaded gives "Harbour II".

Whether two objects with one id really differ in display name depends on the Project class and still has to be checked. I would drop the cache anyway. All it saves is a cast, and it is a second record of what the slot holds that must be kept in step with CurrentProgramProcess. With it gone, one property answers that question for the label, the slider and the refund alike. Programs that are not projects keep taking their name from the localization key.

For the confirmation I capture the process in a local when the button is clicked and hand it to HandleConfirm through a lambda. A field for the pending refund would also work, but both popup calls pass null as their second argument, so this class has no handler there in which to clear such a field. The captured local belongs to one popup, and a later click simply captures its own.

I also consider dismissing the remembered process directly, whatever the slot shows by then. That would honour the user's answer when the program has merely moved to another slot. The trouble is that a slot may also have been emptied or refilled because the program was cancelled some other way, and dismissing it again could probably refund it twice. Today an emptied slot already turns a confirmation into a no-op, so I extend that behaviour. The cost is that a user whose program has moved has to click again, which is far milder than losing the wrong one.

How to compare the two processes needs some care. A plain reference check is the strictest choice, but the slot may be loaded again with a fresh process object for the same program, and today the confirmation still works in that case. I don't want to turn it into a silent refusal. So I compare the program id, the owner and the other player. The owner and the other player are what DismistProgram is reached through and called with, besides the program itself, so together these three describe the dismissal being agreed to.

The comparison uses the static Equals for the two players, because the other player may well be absent for some programs, and two nulls should count as equal. One case stays deliberately loose: if the same program is cancelled and started again by the same owner while the popup is open, the confirmation applies to the new run. It is still the program the popup named, so I accept that.

The actual dismissal keeps using the slot's own process rather than the remembered one. Once the two are known to match, the slot's object is the more recent, and the call to DismistProgram keeps its present form. The remembered process serves purely as the yardstick.

Emptying the slot is now needed in three situations: a null load, a refresh that finds the program done, and a confirmed refund. Today the last two go through LoadProject(null), so a refresh calls back into the loader that itself ends in a refresh. I give the empty state its own small method and let all three use it. LoadProject(null) remains valid for the panel and switches the same two objects, and the loader's closing RefreshView call still empties a slot that is loaded with a finished program.

Two comments have to follow the behaviour. The summary on HandleConfirm presents acting on whatever the slot holds as intended, which is exactly what stops being true, and the file header describes confirmation without any condition. Both should say that the answer counts only for the program the popup was opened for. No public member changes its name or signature, so callers need no adjustment.

Tests should pin the confirmation first: open the popup for one program, load another, confirm, and expect no dismissal and a slot still showing the second. Beside that belong the plain case, where the program is dismissed and the slot emptied, a reload with a new process object for the same program and players, which must still dismiss, and a program that turns active before the answer, which must not. A click on an already active program should open no popup and leave the slot empty. For the label, loading two projects with equal ids and different display names in a row should show the second name.

@@ -2,7 +2,9 @@
  * One implementation slot in the slots panel. LoadProject shows a running program's icon, name and
  * progress, or switches to the empty-slot state when given null. RefreshView empties the slot once
  * its program is active, flagged for removal, or gone. The close button opens a refund popup, and
- * on confirmation the program is dismissed and the slot emptied.
+ * on confirmation the program is dismissed and the slot emptied. A confirmation counts only for
+ * the program the popup was opened for: if the slot has moved on in the meantime, nothing is
+ * dismissed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,39 +28,23 @@
     #endregion
 
     public ProgramInProcess CurrentProgramProcess { get; private set; }
-    private Project CurrentProject { get; set; }
 
     public void LoadProject(ProgramInProcess programProcess)
     {
         if(programProcess == null)
         {
-            CurrentProject = null;
-            CurrentProgramProcess = null;
-            slotInUseObject.SetActive(false);
-            slotNotInUseObject.SetActive(true);
+            ShowEmptySlot();
             return;
-        }
-        // The Project cast is redone only when the program id differs from the cached project.
-        // Non-project programs leave CurrentProject null, so their name comes from the
-        // localization key.
-        if(CurrentProject == null || CurrentProject.ProgramId != programProcess.CurrentProgram.ProgramId)
-        {
-            if (programProcess.CurrentProgram.IsProject)
-            {
-                CurrentProject = (Project) programProcess.CurrentProgram;
-            }
-            else
-            {
-                CurrentProject = null;
-            }
         }
         slotInUseObject.SetActive(true);
         slotNotInUseObject.SetActive(false);
         CurrentProgramProcess = programProcess;
         projectIconImage.sprite = CurrentProgramProcess.CurrentProgram.IconSprite;
-        if (CurrentProject != null)
+        // The name is always read from the process just loaded. Programs that are not projects
+        // take theirs from the localization key.
+        if (CurrentProgramProcess.CurrentProgram.IsProject)
         {
-            projectNameLabel.text = CurrentProject.DisplayName;
+            projectNameLabel.text = ((Project) CurrentProgramProcess.CurrentProgram).DisplayName;
         }
         else
         {
@@ -73,7 +59,7 @@
     {
         if (CurrentProgramProcess == null || CurrentProgramProcess.State == Program.ProgramState.Active || CurrentProgramProcess.RemoveNotification)
         {
-            LoadProject(null);
+            ShowEmptySlot();
             return;
         }
         // The slider shows 1 minus the process stage; for example, a stage of 0.25 shows 0.75.
@@ -90,39 +76,66 @@
     }
     public void CloseProjectClick()
     {
+        // Brings the slot up to date first, so that no refund is offered for a program that has
+        // finished since the last refresh.
+        RefreshView();
         if (CurrentProgramProcess == null)
         {
             return;
         }
-        Program program = CurrentProgramProcess.CurrentProgram;
-        GlobalPlayer player = CurrentProgramProcess.Owner;
+        // The popup is answered later, when the slot may hold something else. The process is
+        // remembered here so that the answer can be matched to it.
+        ProgramInProcess refundProcess = CurrentProgramProcess;
+        Program program = refundProcess.CurrentProgram;
+        GlobalPlayer player = refundProcess.Owner;
         // Projects and industry programs use different refund popups; any other program kind does
         // nothing.
         if (program.IsProject)
         {
             Project project = program as Project;
             UnityUiRoot.Instance.ProgramWindow.LoadProjectRefund(player, project, true);
-            UnityUiRoot.Instance.ProgramWindow.ShowRefundProjectPopup(HandleConfirm, null);
+            UnityUiRoot.Instance.ProgramWindow.ShowRefundProjectPopup(() => HandleConfirm(refundProcess), null);
         }
         else if (program.IsIndustryProgram)
         {
             UnityUiRoot.Instance.ProgramWindow.LoadProgramRefund(player, null, program, null);
-            UnityUiRoot.Instance.ProgramWindow.ShowRefundPopup(HandleConfirm, null);
+            UnityUiRoot.Instance.ProgramWindow.ShowRefundPopup(() => HandleConfirm(refundProcess), null);
         }
     }
 
     /// <summary>
-    /// Runs only after the user confirms. The process is read here rather than at click time, so it
-    /// acts on whatever the slot holds at that moment.
+    /// Runs only after the user confirms. The slot may have been emptied or given another program
+    /// while the popup was open, so nothing is dismissed unless the slot still holds the
+    /// implementation the popup was opened for.
     /// </summary>
-    private void HandleConfirm()
+    private void HandleConfirm(ProgramInProcess refundProcess)
     {
-        if (CurrentProgramProcess == null)
+        RefreshView();
+        if (CurrentProgramProcess == null || !IsSameImplementation(CurrentProgramProcess, refundProcess))
         {
             return;
         }
         CurrentProgramProcess.Owner.Programs.DismistProgram(CurrentProgramProcess.CurrentProgram, CurrentProgramProcess.OtherPlayer);
-        LoadProject(null);
+        ShowEmptySlot();
+    }
+
+    /// <summary>
+    /// Tells whether two processes stand for the same program of the same owner and other player.
+    /// References are not compared, because the slot may be loaded again with a new process object
+    /// for the same program.
+    /// </summary>
+    private static bool IsSameImplementation(ProgramInProcess first, ProgramInProcess second)
+    {
+        return first.CurrentProgram.ProgramId == second.CurrentProgram.ProgramId
+            && Equals(first.Owner, second.Owner)
+            && Equals(first.OtherPlayer, second.OtherPlayer);
+    }
+
+    private void ShowEmptySlot()
+    {
+        CurrentProgramProcess = null;
+        slotInUseObject.SetActive(false);
+        slotNotInUseObject.SetActive(true);
     }
 
 }
